The setup code for the skills tab repeats itself. The "current" caption is set twice with the same key and label, the stamina and health cost texts are each built by their own copy of the same steps, and every caption and button colour line looks up its shared object again. The check that hides the energy recommendation also reads backwards. This makes it easy to change one copy and forget the other. Please tidy it so each rule is written once. Captions, cost texts, button colours and the level limit must look exactly as they do now.

The method that localizes the tab does three jobs: it sets captions from locale keys, builds two cost texts, and decides whether the energy recommendation is shown. All three work today, so there is no wrong result to correct. The trouble is that the code says several things more than once, and a reader has to compare long, nearly identical lines to be sure that the repeats really are repeats.

The clearest case is KEY_CURRENT. It is written to currentText as the very first caption and then again between KEY_SAVE and KEY_SKILLS_BOTTOM_DESC. Key and label are the same both times, and nothing in between touches currentText, so the second call has nothing new to contribute. I keep the first one, because it sits beside KEY_BONUS and reads as part of the column headings. This rests on SetLabelString simply giving the label its text, which is probably so from its name and use, but is worth a quick check. KEY_MAXED_OUT also appears twice, but there the labels differ, one for health and one for stamina, so both calls stay.

The cost texts are the more important duplication. Stamina and health each create a dictionary, put a unit size under FMT_SKILL_POINTS, ask the locale for a formatted string and put an asterisk in front. Only the key, the unit and the target label vary. If the placeholder name or the prefix ever changes, it has to change in both copies, and the explanatory comment sits only above the stamina one. I move the shared steps into one private method, GetCostText, which returns the finished text, and carry the comment about the placeholder and the asterisk along with it. The remark that cSkills decides later whether the stamina cost is visible belongs to that one label, so it stays beside the stamina assignment.

GetCostText takes the locale key and the unit already turned into text. I could pass the number itself, but then the method would have to commit to a numeric type for StaminaSkillUnit and HealthSkillUnit, and nothing here needs that. Calling ToString at the call site is what the present lines do, so the conversion remains identical. I also prefer returning a string to passing in the label: the assignment to staminaCost.text or healthCost.text stays in plain sight, and the method does not need to know what kind of label it serves.

For the captions, I considered a table of keys and labels walked by a loop. That would shorten the calls a little, but it would need a collection typed to the label class and would build it each time the method runs, for a list that is already easy to read once the noise is gone. Reading the locale singleton into a local variable is enough: each line then shows just the key and the label. The same applies in Open, where cStats is looked up once for skillsViewRef and three more times for disableStateColor. Holding the cStats object, rather than the colour, keeps the three button assignments in their present form and adds no new assumption about the colour type.

The visibility condition is a small simplification of the same sort. It asks whether Level is above 20 and then turns true into false and false into true. The comment above it already states the rule the right way round, that the recommendation shows up to level 20, so the condition can say Level <= 20 directly. For a player at level 20, the present test 20 > 20 is false and the conditional gives true; the new comparison 20 <= 20 gives true. At level 21, the present test is true and gives false, and 21 <= 20 is false as well. The limit does not move.

As an example for the costs, suppose StaminaSkillUnit is 3. Today a dictionary holding "3" under FMT_SKILL_POINTS goes to GetStringWithFormat with KEY_STAMINA_SP_COST, and the result gets a leading asterisk before it lands in staminaCost.text. Through GetCostText the key, the dictionary content and the prefix are the same, so the label receives the same string. Health follows the same path with KEY_HEALTH_SP_COST and its own unit, and each call creates a fresh dictionary, so neither value can leak into the other text.

Callers are not affected. cSkills calls Singleton<cSkillsView>.Instance.Open(), and Open keeps its signature and the order of its steps: the references are set first, then the captions, then the button colours, then the label animation. LocalizeSkillsView stays public with no parameters, and the new method is private, so nothing outside the class can come to depend on it.

A test should pin down the things that could slip during such a tidy-up. Opening the tab with different stamina and health units should give each cost label its own unit and a single leading asterisk, which catches a swapped key or value. Players at levels 20 and 21 should see the recommendation shown and hidden respectively. It is also worth checking that currentText still has its caption and that both maxed-out labels are filled, since those are the captions where a real repeat and an apparent one are easiest to confuse.

@@ -20,44 +20,40 @@
 
 	public void Open()
 	{
-		this.skillsRef = Singleton<cStats>.Instance.statsRef.skillsViewRef;
+		cStats stats = Singleton<cStats>.Instance;
+		this.skillsRef = stats.statsRef.skillsViewRef;
 		this.gameData = Singleton<cData>.Instance.GameData;
 		this.playerData = Singleton<cData>.Instance.PlayerData;
 		this.LocalizeSkillsView();
-		this.skillsRef.saveBtn.disabledColor = Singleton<cStats>.Instance.disableStateColor;
-		this.skillsRef.undoBtn.disabledColor = Singleton<cStats>.Instance.disableStateColor;
-		this.skillsRef.reallocationBtn.disabledColor = Singleton<cStats>.Instance.disableStateColor;
+		this.skillsRef.saveBtn.disabledColor = stats.disableStateColor;
+		this.skillsRef.undoBtn.disabledColor = stats.disableStateColor;
+		this.skillsRef.reallocationBtn.disabledColor = stats.disableStateColor;
 		this.AnimateRecommendedLabel();
 	}
 
 	public void LocalizeSkillsView()
 	{
-		Singleton<cLocale>.Instance.SetLabelString("KEY_CURRENT", this.skillsRef.currentText);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_BONUS", this.skillsRef.bonusText);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_ATTACK", this.skillsRef.attackText);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_DEFENSE", this.skillsRef.defenceText);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_HEALTH", this.skillsRef.healthText);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_MAX_ENERGY", this.skillsRef.energyText);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_RECOMMENDED", this.skillsRef.energyRecommentationLbl);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_MAX_STAMINA", this.skillsRef.staminaText);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_SKILL_POINTS", this.skillsRef.skillPointsTitle);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_REALLOCATE", this.skillsRef.reallocateText);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_SKILL_POINTS_AVAILABLE", this.skillsRef.availableSkillPointsText);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_SAVE", this.skillsRef.saveText);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_CURRENT", this.skillsRef.currentText);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_SKILLS_BOTTOM_DESC", this.skillsRef.bottomDescLbl);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_MAXED_OUT", this.skillsRef.maxedOutHealthText);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_MAXED_OUT", this.skillsRef.maxedOutStaminaText);
-		Dictionary<string, string> dictionary = new Dictionary<string, string>();
-		dictionary.Add("FMT_SKILL_POINTS", this.gameData.StaminaSkillUnit.ToString());
-		// The unit size goes into FMT_SKILL_POINTS and the text is prefixed with an asterisk.
+		cLocale locale = Singleton<cLocale>.Instance;
+		locale.SetLabelString("KEY_CURRENT", this.skillsRef.currentText);
+		locale.SetLabelString("KEY_BONUS", this.skillsRef.bonusText);
+		locale.SetLabelString("KEY_ATTACK", this.skillsRef.attackText);
+		locale.SetLabelString("KEY_DEFENSE", this.skillsRef.defenceText);
+		locale.SetLabelString("KEY_HEALTH", this.skillsRef.healthText);
+		locale.SetLabelString("KEY_MAX_ENERGY", this.skillsRef.energyText);
+		locale.SetLabelString("KEY_RECOMMENDED", this.skillsRef.energyRecommentationLbl);
+		locale.SetLabelString("KEY_MAX_STAMINA", this.skillsRef.staminaText);
+		locale.SetLabelString("KEY_SKILL_POINTS", this.skillsRef.skillPointsTitle);
+		locale.SetLabelString("KEY_REALLOCATE", this.skillsRef.reallocateText);
+		locale.SetLabelString("KEY_SKILL_POINTS_AVAILABLE", this.skillsRef.availableSkillPointsText);
+		locale.SetLabelString("KEY_SAVE", this.skillsRef.saveText);
+		locale.SetLabelString("KEY_SKILLS_BOTTOM_DESC", this.skillsRef.bottomDescLbl);
+		locale.SetLabelString("KEY_MAXED_OUT", this.skillsRef.maxedOutHealthText);
+		locale.SetLabelString("KEY_MAXED_OUT", this.skillsRef.maxedOutStaminaText);
 		// cSkills later decides whether the stamina cost text is visible.
-		this.skillsRef.staminaCost.text = "*" + Singleton<cLocale>.Instance.GetStringWithFormat("KEY_STAMINA_SP_COST", dictionary);
-		Dictionary<string, string> dictionary2 = new Dictionary<string, string>();
-		dictionary2.Add("FMT_SKILL_POINTS", this.gameData.HealthSkillUnit.ToString());
-		this.skillsRef.healthCost.text = "*" + Singleton<cLocale>.Instance.GetStringWithFormat("KEY_HEALTH_SP_COST", dictionary2);
+		this.skillsRef.staminaCost.text = this.GetCostText("KEY_STAMINA_SP_COST", this.gameData.StaminaSkillUnit.ToString());
+		this.skillsRef.healthCost.text = this.GetCostText("KEY_HEALTH_SP_COST", this.gameData.HealthSkillUnit.ToString());
 		// The recommendation shows only up to level 20: level 20 shows it and level 21 hides it.
-		NGUITools.SetActive(this.skillsRef.energyRecommentationLbl.gameObject, (this.playerData.Level > 20) ?  false :  true);
+		NGUITools.SetActive(this.skillsRef.energyRecommentationLbl.gameObject, this.playerData.Level <= 20);
 	}
 
 	public void AnimateRecommendedLabel()
@@ -85,4 +81,12 @@
 		this.skillsRef.currentAttackPerSoldier.text = this.playerData.AttackScore.ToString();
 		this.skillsRef.currentDefencePerSoldier.text = this.playerData.DefenseScore.ToString();
 	}
+
+	// The unit size goes into FMT_SKILL_POINTS and the text is prefixed with an asterisk.
+	private string GetCostText(string key, string skillUnit)
+	{
+		Dictionary<string, string> dictionary = new Dictionary<string, string>();
+		dictionary.Add("FMT_SKILL_POINTS", skillUnit);
+		return "*" + Singleton<cLocale>.Instance.GetStringWithFormat(key, dictionary);
+	}
 }
